When synchronisation takes a new mpc.dat from the online repository, the only thing we learn is that the file was replaced. Nobody can tell which products received different MPC settings, so a user has to recheck every product after each update. After a synchronisation it should be possible to ask which product numbers had their settings added, changed or removed, and separately whether the default setting changed, since that one affects all products. Replacing the file must work exactly as today, also when either copy is missing or not readable as JSON.

CompareWithRemoteSpecial reads the downloaded mpc.dat and the local one as bytes, compares them with SequenceEqual, and replaces the local copy when they differ. Its whole result is one boolean. That is enough to decide about the replacement, but it throws away what the method holds at that moment: the complete old content and the complete new content. Once the method returns, the old content is no longer available from it, so nobody further up can work out what the update meant for a product.

So the comparison itself is the right place to work this out. Doing it in a caller would mean reading mpc.dat before and after the synchronisation, and a caller would have to know about a file that this class is there to look after. Both byte arrays are already in memory here, so no further file access is needed.

I keep the boolean and its meaning. OnlineRepositoryManager assigns it to isPendingChanges, and changing the return type would break that for no gain. Instead the manager gets two readable properties, ChangedProductNumbers and DefaultSettingChanged, which describe the last comparison. SettingsController passes a fresh MpcSettingsFileManager into SynchronizeWithOnlineRepo, so it only has to hold on to that instance to read them later; that use is a separate step.

Two properties are needed because the file has two parts: a default setting and, per product number, the settings that differ from it. A changed default touches every product, including those with no entry at all. Listing all entries in that case would still miss the products without one and would blur which entries really changed. A separate flag states it plainly, and the comment on the list points to it.

To decide whether an entry changed, I serialise both versions of the hoist with JsonSerializer and compare the strings. Comparing the objects themselves would depend on an Equals that the model classes may not have, and comparing field by field would have to be extended with every new setting. Serialising goes through the same model on both sides, so white space or property order in the file makes no difference. The limit is that a property the model does not know is dropped and cannot count as a change, which seems right, because the program cannot act on it either.

Take a local file with products 100 and 200, and a downloaded one where 100 is the same, 200 has a different value and 300 is new, with an equal default setting. Today the method returns true and that is all. With the new lines it still returns true, ChangedProductNumbers holds 200 and 300, and DefaultSettingChanged is false. If 100 were missing from the downloaded file, the list would be 100, 200 and 300, because a product that loses its own settings falls back to the default and that is a change for its user.

A second example is a downloaded file that differs only in indentation. The bytes differ, so the file is replaced and the result is true, as now. The list stays empty and the flag false, which tells the reader that the update has no effect on any product. I find that useful and not contradictory, since the boolean speaks about the file and the properties speak about the settings.

The part that needs most care is unreadable content. At present the replacement never parses anything, so a damaged local mpc.dat is simply overwritten by a good one, and a missing local file ends up as an empty byte array. If my parsing let a JsonException escape, the synchronisation would fail in exactly the situations it is able to repair. ParseProducts therefore returns null for content that is not valid JSON, and an empty array falls under that as well. Null then counts as a file without products, so a first download reports every product in it.

The reverse case, a downloaded file that cannot be parsed, is still taken as it is today. The products of the old file are then reported as removed. Rejecting such a file might be sensible, but it would be a different behaviour of the synchronisation and is not wanted here.

For the default setting I compare what applies, not merely what is written. GetDefaultSetting already falls back to Setting.GetDefaultSetting() when the file gives none, so the comparison uses the same fallback on both sides. A file that starts to spell out the built-in default does not count as changed. I leave GetDefaultSetting itself alone, because sharing a null-tolerant helper with it would alter what it does when the file's content deserialises to null.

The text is decoded through a StreamReader over the bytes, not by handing the bytes to the serializer. A byte order mark at the start of the file would make the serializer reject the bytes, whereas the reader skips it. Null entries among the hoists are passed over, so they cannot stop a synchronisation. If a product number occurs twice, the first entry counts, which has to match how a single product is looked up.

The properties are cleared at the very start of the method and filled only after RefreshLocalRepository and the reset of _products. If the refresh throws, they stay empty and do not announce settings that never arrived. When the bytes are equal they also stay empty, so a second run on the same instance does not repeat the result of the first. The numbers are sorted in ascending order, which gives a stable output for display and for tests.

Tests should pin down the added, changed and removed product in one comparison, the purely textual difference, a changed default with untouched entries, a missing local file, and damaged JSON on either side, each time together with the unchanged boolean. One more should run two comparisons on one instance and expect the second to be empty. It still has to be checked that Hoist and Setting serialise without trouble; as both are read from JSON already, they probably do.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The MPC product settings of the online repository: one file, Parameters\mpc.dat in the data directory,
-    /// which is replaced as a whole when the online copy differs.
+    /// which is replaced as a whole when the online copy differs. What the replacement changed for the products
+    /// can be read from ChangedProductNumbers and DefaultSettingChanged afterwards.
     /// </summary>
     public class MpcSettingsFileManager : ResourceFileManager<HoistExt>
     {
@@ -29,6 +30,16 @@
             protected set => _files = value;
         }
 
+        /// <summary>
+        /// The product numbers whose own MPC settings were added, changed or removed by the last comparison with the
+        /// online copy, in ascending order (empty if mpc.dat was not replaced). A changed default setting affects
+        /// all products and is not listed here: see DefaultSettingChanged.
+        /// </summary>
+        public IReadOnlyList<uint> ChangedProductNumbers { get; private set; } = new uint[0];
+
+        /// <summary>True if the last comparison with the online copy changed the setting every product starts from.</summary>
+        public bool DefaultSettingChanged { get; private set; }
+
         /// <summary>The products of mpc.dat (JSON: the default setting and, per product number, the settings that differ from it).</summary>
         private MpcProducts Products
         {
@@ -67,6 +78,22 @@
             }
         }
 
+        /// <summary>Reads the products from the content of an mpc.dat; null if it is empty or no valid JSON.</summary>
+        private static MpcProducts ParseProducts(byte[] content)
+        {
+            try
+            {
+                using (var reader = new StreamReader(new MemoryStream(content)))
+                {
+                    return JsonSerializer.Deserialize<MpcProducts>(reader.ReadToEnd());
+                }
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>mpc.dat is no index of files: nothing is checked here.</summary>
         protected override void Initialize()
         {
@@ -94,9 +121,13 @@
 
         /// <summary>
         /// Compares the downloaded mpc.dat with the local one and takes the downloaded one when they differ.
+        /// ChangedProductNumbers and DefaultSettingChanged then tell what differs for the products.
         /// </summary>
         internal bool CompareWithRemoteSpecial(OnlineRepositoryManager onlineRepositoryManager, string temporaryRemoteIndexPath)
         {
+            ChangedProductNumbers = new uint[0];
+            DefaultSettingChanged = false;
+
             var remoteBytes = File.ReadAllBytes(temporaryRemoteIndexPath);
             var localBytes = new byte[0];
 
@@ -114,10 +145,56 @@
                 Directory.CreateDirectory(ResourceDirectory);
                 RefreshLocalRepository(temporaryRemoteIndexPath);
                 lock (_ResourceIndexPathLock) { _products = null; }
+
+                var previous = ParseProducts(localBytes);
+                var current = ParseProducts(remoteBytes);
+                ChangedProductNumbers = GetChangedProductNumbers(previous, current);
+                DefaultSettingChanged = GetDefaultSettingContent(previous) != GetDefaultSettingContent(current);
             }
 
             CleanUpBackupFile();
             return pendingChanges;
         }
+
+        /// <summary>The product numbers that only one side holds or whose settings differ (null: a file without products).</summary>
+        private static List<uint> GetChangedProductNumbers(MpcProducts previous, MpcProducts current)
+        {
+            var previousContents = GetHoistContents(previous);
+            var currentContents = GetHoistContents(current);
+
+            return previousContents.Keys.Union(currentContents.Keys)
+                .Where(x => !previousContents.TryGetValue(x, out var previousContent)
+                    || !currentContents.TryGetValue(x, out var currentContent)
+                    || previousContent != currentContent)
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        /// <summary>The hoists as JSON by product number; the first entry of a number counts, as in GetHoist.</summary>
+        private static Dictionary<uint, string> GetHoistContents(MpcProducts products)
+        {
+            var contents = new Dictionary<uint, string>();
+            if (products?.hoists == null)
+            {
+                return contents;
+            }
+
+            foreach (var hoist in products.hoists.Where(x => x != null))
+            {
+                var productNumber = (uint)hoist.productNumber;
+                if (!contents.ContainsKey(productNumber))
+                {
+                    contents.Add(productNumber, JsonSerializer.Serialize(hoist));
+                }
+            }
+
+            return contents;
+        }
+
+        /// <summary>The default setting as JSON, with the same fallback as GetDefaultSetting.</summary>
+        private static string GetDefaultSettingContent(MpcProducts products)
+        {
+            return JsonSerializer.Serialize(products?.setting ?? Setting.GetDefaultSetting());
+        }
     }
 }
